When the property questions are filled, the bathroom grade, full baths, half baths and kitchen grade dropdowns each carry their own copy of the same steps, with the long element id typed twice per field. A mistyped id in one copy could silently skip that question. Have these four share one handling, with the same ids, status messages, order and early stop when the page is gone.

The four dropdown questions for bathroom grade, full baths, half baths and kitchen grade are handled by four blocks that differ only in the element id, the status text and the value. Each block asks whether the list exists, posts the status line, selects the value with the options "Highlight", "Change" and "DispatchChange", and returns "NoPage" if the browser reports that. The id is spelled out once for the check and again for the set, and nothing ties the two spellings together. If someone adjusts only the first, the check probably fails and the question is skipped without a word; if only the second, the code checks one element and writes to another.

I want those steps to live in one private method that takes the id, the status text and the selection. It returns "NoPage" when the set call does and "" in every other case, so each question becomes a single call whose result is tested just as the browser result is tested now. I keep the string result instead of a bool because the surrounding code already speaks in "NoPage" and "". I also pass the complete id and not just its last part: the repeated prefix stays at the call sites, but each full id can still be found by searching, and the method is not tied to the first property entry.

Take formType as "Property" and fullBaths as "2". Today the code looks for ProductsProperty_Properties_List_0_Details_Embedded_Questions_List_NumberOfFullBaths, posts "Setting Number of Full Baths" and selects "2". With the shared method the same id is looked up, the same text is posted and the same value is selected with the same three options. If the list is absent, the present block does nothing and moves on to half baths; the new method returns "", the comparison with "NoPage" is false, and half baths comes next as before.

The early stop needs the most care. If the set call for half baths gives "NoPage", the method must hand that back and the caller must return it at once, so kitchen grade is never attempted. One caller compares the result of FillRCESection with "NoPage" and another ignores it, so the string has to survive unchanged. The selection parameter is a string; the four fields are probably strings already, since they go to the same browser call, but their declarations should be checked.

I leave the other questions alone. The text boxes for finished basement go through a different browser call, and the cooling question that follows can probably use the same method later. A test with a fake browser should pin down three things for each of the four questions: an absent list posts no status and sets nothing, a present list gets its status before its selection, and "NoPage" stops the later questions from being touched.

@@ -155,26 +155,10 @@
                 infoBox.Update(browser.SafehWnd(), "Setting Finished Basement %", LogFileName);
                 if (browser.TextBoxByIdSetValue("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_PctFinishedBasement", basementPercentFinished, "Highlight", "Change", "DispatchChange") == "NoPage") { return "NoPage"; }
             }
-            if (browser.SelectListByIdExists("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_BathroomGrade"))
-            {
-                infoBox.Update(browser.SafehWnd(), "Setting Bathroom Grade", LogFileName);
-                if (browser.SelectListByIdSetBySelection("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_BathroomGrade", bathroomGrade, "Highlight", "Change", "DispatchChange") == "NoPage") { return "NoPage"; }
-            }
-            if (browser.SelectListByIdExists("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_NumberOfFullBaths"))
-            {
-                infoBox.Update(browser.SafehWnd(), "Setting Number of Full Baths", LogFileName);
-                if (browser.SelectListByIdSetBySelection("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_NumberOfFullBaths", fullBaths, "Highlight", "Change", "DispatchChange") == "NoPage") { return "NoPage"; }
-            }
-            if (browser.SelectListByIdExists("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_NumberOfHalfBaths"))
-            {
-                infoBox.Update(browser.SafehWnd(), "Setting Number of Half Baths", LogFileName);
-                if (browser.SelectListByIdSetBySelection("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_NumberOfHalfBaths", halfBaths, "Highlight", "Change", "DispatchChange") == "NoPage") { return "NoPage"; }
-            }
-            if (browser.SelectListByIdExists("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_KitchenGrade"))
-            {
-                infoBox.Update(browser.SafehWnd(), "Setting Kitchen Grade", LogFileName);
-                if (browser.SelectListByIdSetBySelection("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_KitchenGrade", kitchenGrade, "Highlight", "Change", "DispatchChange") == "NoPage") { return "NoPage"; }
-            }
+            if (SetSelectListIfPresent("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_BathroomGrade", "Setting Bathroom Grade", bathroomGrade) == "NoPage") { return "NoPage"; }
+            if (SetSelectListIfPresent("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_NumberOfFullBaths", "Setting Number of Full Baths", fullBaths) == "NoPage") { return "NoPage"; }
+            if (SetSelectListIfPresent("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_NumberOfHalfBaths", "Setting Number of Half Baths", halfBaths) == "NoPage") { return "NoPage"; }
+            if (SetSelectListIfPresent("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_KitchenGrade", "Setting Kitchen Grade", kitchenGrade) == "NoPage") { return "NoPage"; }
             if (browser.SelectListByIdExists("Products" + formType + "_Properties_List_0_Details_Embedded_Questions_List_CoolingType"))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Cooling/Air", LogFileName);
@@ -201,6 +185,21 @@
             }
 
             // An empty string means every field present on the page was handled.
+            return "";
+        }
+
+        /// <summary>
+        /// Posts the status line and selects the value in the list with the given id, or does
+        /// nothing when that list is not on the page. Returns "NoPage" when the browser reports
+        /// it while setting the value, otherwise "".
+        /// </summary>
+        private string SetSelectListIfPresent(string id, string status, string selection)
+        {
+            if (browser.SelectListByIdExists(id))
+            {
+                infoBox.Update(browser.SafehWnd(), status, LogFileName);
+                if (browser.SelectListByIdSetBySelection(id, selection, "Highlight", "Change", "DispatchChange") == "NoPage") { return "NoPage"; }
+            }
             return "";
         }
 
